The column-value lookups on the BaseStatus table stop at the first matching record. When several records share a value in a column, a caller can only reach the others by looping over the data and repeating the comparison itself. Please let callers get every matching record in table order, with an empty result when nothing matches. Matching should follow the same rule as today, and the existing lookups must behave as they do now.

GetDataWithValue walks instance.data and returns the record as soon as its field text equals the text of the requested value. GetIndexWithValue does the same over filteredData and returns the position. That is fine for a column that works like a key, but nothing in this code makes a column unique: fieldNo can be any column. Once two records share a value, the second one is out of reach through either lookup. A caller who needs it has to write a loop and also copy the detail that both sides are compared through ToString.

I want a third lookup, GetAllDataWithValue, with the same two parameters and an array of BaseStatus as its result. An array matches the type of the data itself, and an empty one lets callers run a foreach without a special case. A start position on GetIndexWithValue would also make the later matches reachable, but every caller would then have to write the continuation loop. Changing what GetDataWithValue returns is no option, since existing callers probably depend on a single record.

The comparison already stands in two places, and a third copy could drift from them. I therefore move it into a private helper, HasFieldValue, and let all three lookups use it. It fetches the field with GetValueAtIndex and compares the two texts exactly as before, so the order of evaluation and the failures stay the same. A null value still throws once a record is compared. The comment about text comparison moves along with the rule it explains. The list that collects matches needs System.Collections.Generic, and the summary at the top of the source should mention that all matches can be had.

Null records need a decision, because the two present lookups differ. GetIndexWithValue skips them, while GetDataWithValue calls straight into the record and throws if it meets one before a match. The new lookup always goes to the end of the table, so one empty entry would spoil every call; it skips them. I leave the behaviour of GetDataWithValue alone, so the null check sits in the new loop and not in the helper, where it would silently change that method.

Take three records whose column 2 holds 5, 7 and 5. Today GetDataWithValue(2, 5) gives the first record and GetIndexWithValue(2, 5) gives 0, and neither ever gives the third record. Both answers stay as they are, while GetAllDataWithValue(2, 5) gives the first and third records in that order, and so does the string "5". Asking for 9 gives null, -1 and an empty array respectively. A test should pin down those results, the table order, and a null entry between two matches being passed over by the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the BaseStatus table asset from an asset bundle into a static instance. It offers
- * static lookups over the records by position or by column value, and it saves and restores the
- * records as a JSON string kept by ES2 under a fixed name.
+ * static lookups over the records by position or by column value, for the first match or for every
+ * match, and it saves and restores the records as a JSON string kept by ES2 under a fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseStatusManager : ScriptableObject
@@ -42,13 +43,35 @@
 		return instance.data[index];
 	}
 	
+	static bool HasFieldValue(BaseStatus record, int fieldNo, object value)
+	{
+		object fieldValue = record.GetValueAtIndex(fieldNo);
+		// Both sides are compared as text, so an int 5 and a string "5" both match a stored 5.
+		return fieldValue.ToString() == value.ToString();
+	}
+	
+	// Returns every matching record in table order, or an empty array when nothing matches.
+	public static BaseStatus[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		List<BaseStatus> matches = new List<BaseStatus>();
+		foreach (BaseStatus i in instance.data)
+		{
+			// The whole table is always read, so a null record is skipped and cannot spoil the call.
+			if (i == null)
+				continue;
+			
+			if (HasFieldValue(i, fieldNo, value))
+				matches.Add(i);
+		}
+		
+		return matches.ToArray();
+	}
+	
 	public static BaseStatus GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (BaseStatus i in instance.data)
 		{
-			object fieldValue = i.GetValueAtIndex(fieldNo);
-			// Both sides are compared as text, so an int 5 and a string "5" both match a stored 5.
-			if (fieldValue.ToString() == value.ToString())
+			if (HasFieldValue(i, fieldNo, value))
 				return i;
 		}
 		
@@ -65,9 +88,7 @@
 			if (filteredData[i] == null)
 				continue;
 			
-			object fieldValue = filteredData[i].GetValueAtIndex(fieldNo);
-			
-			if (fieldValue.ToString() == value.ToString())
+			if (HasFieldValue(filteredData[i], fieldNo, value))
 				return i;
 		}
 
